Column statistics are misleading for columns whose display text does not describe the value. A binary column always reports one distinct value and a length of 13 characters, whatever it holds. Timestamps that differ only by fractions of a second are counted as the same value. Offset timestamps and time columns show text lengths instead of a range.

Binary columns should report distinct contents and their size in bytes. Timestamp distinct counts should be exact. Offset timestamps should show an earliest and latest date, and time columns a shortest and longest time, both without an average. Other column types must read as they do today.

The statistics lean on one thing for every column: the result of calling ToString() on each non-null value. That list of strings, notNullStrs, feeds the distinct count for all types, and it also feeds the length figures for any column that is not numeric or DateTime. For strings this is right, because the text is the value. For several other types the text is either a placeholder or a shortened rendering, and the numbers built on it are wrong without looking wrong.

Binary is the clearest case. ToString() on a byte[] returns "System.Byte[]", which is 13 characters long, for every array. Take three values of 1, 2 and 4 bytes with different contents. Today DistinctCount is 1, Min and Max are both "13 자" and Avg is "13.0 자" under the default unit. Nothing in that row describes the data. With the new behaviour DistinctCount is 3, Min is "1 B", Max is "4 B" and Avg is "2.3 B" where the culture uses a point as decimal separator.

Timestamps fail more quietly. The default DateTime text stops at whole seconds, so 2024-03-01 09:15:00.100 and 2024-03-01 09:15:00.600 produce identical strings and count as one distinct value. A log table with several rows per second would be undercounted. The key now carries all seven fractional digits, so these two count as two. Min and Max for the column stay 2024-03-01, because the range is still printed as a date.

DateTimeOffset and TimeSpan columns have a natural order, but they fall through to the text-length branch. A TimeSpan column holding 08:30:00 and 17:45:00 currently reports "8 자", "8 자" and "8.0 자". It will report "08:30:00" and "17:45:00" with an empty average. DateTimeOffset gets the same date range that DateTime already has, and its distinct key uses the round-trip format, which keeps the offset and the fraction.

The distinct count could instead compare the boxed values directly, but that does not solve the binary case, since arrays compare by reference and equal contents would count separately. It would also disturb types that are counted by text today. A custom equality comparer would work, yet it needs its own hashing for arrays and a decision for every other type. Keeping text keys and the ordinal comparer, and correcting the text only for the types where it loses information, is the smaller step. DistinctKey does that, and its last arm is the same ToString() call as before.

Hex keys for binary values have a cost: each byte becomes two characters, so a column of large blobs needs noticeably more memory while it is counted. I leave the key sequence lazy rather than putting it in a list, so duplicate keys can be collected as the count proceeds and only the distinct ones are held. Hashing each blob would be leaner, but it gives up exactness for a saving that probably matters only on very large results.

The range logic is now needed by three types, so it moves into one generic helper, SetRange, that takes the format string. It keeps the present behaviour of picking out only values of the expected type and leaving the fields alone if there are none. It formats with the invariant culture, as the DateTime branch does now. I leave the average empty for TimeSpan as well. An average makes sense for durations, but the same type also holds clock times, and the column does not say which is meant.

For TimeSpan I use the "c" format instead of a fixed hours and minutes pattern. It preserves days, sign and fractions, so 26 hours reads "1.02:00:00" and does not wrap to "02:00:00". The distinct key needs no special arm for TimeSpan, because its default text is already that same complete form.

DateTimeOffset has one oddity worth accepting knowingly. Values are ordered by instant, while each end is printed as the date in its own offset. With 2024-03-02 00:30 +09:00 and 2024-03-01 20:00 +00:00, the first is the earlier instant, so Min reads 2024-03-02 and Max reads 2024-03-01. Converting both to UTC would avoid that, but it would print a date that does not match the stored value. Mixed offsets within a column are probably rare, so I keep the stored date.

Binary size gets its own unit, "B", and does not borrow the character unit. The charUnit argument describes characters, and a caller's word for those would be false next to a byte count. The main window calls Compute(table) without a unit and binds the result to its grid, so it needs no change and simply receives better text in the same fields. An empty array is a legitimate value: it measures "0 B" and has its own key.

Columns declared as object stay partly as they are. Their lengths still come from ToString(), because values of several kinds may be mixed and one unit could not cover them. Their distinct count does improve, since the key is chosen per value. The "0x" prefix on binary keys keeps short contents from being confused with ordinary digits in such a column, although a string spelled exactly like a key would still match it, much as equal texts of different types already do. DateTime.Kind is left out of the key, as the present text also ignores it.

Tests should pin the three-array example, two equal arrays in separate instances counting as one, the half-second DateTime pair counting as two, and the TimeSpan pair with its empty average. One test should pass a custom charUnit and check that a string column uses it while a binary column still says "B". The "ab" and "abcd" example should keep giving 2, 4 and 3.0 with the character unit, "a" and "A" should still be two distinct values, and a binary column containing only nulls should leave Min, Max and Avg empty.

@@ -1,10 +1,11 @@
 /*
  * Computes summary statistics for each column of a DataTable and returns one ColumnStat per
  * column, in column order. For each column it gathers the row values, separates null and DBNull,
- * and counts distinct non-null values by comparing their text form ordinally. It then picks one
- * branch from the column's declared type: integers are aggregated as decimal, fractional types as
- * double, DateTime gets only a date range, and everything else is measured by text length with a
- * unit suffix. Numbers use current-culture N2 formatting and dates use invariant yyyy-MM-dd.
+ * and counts distinct non-null values by comparing a text key per value ordinally. It then picks
+ * one branch from the column's declared type: integers are aggregated as decimal, fractional types
+ * as double, DateTime and DateTimeOffset get only a date range, TimeSpan only a time range, byte[]
+ * is measured in bytes, and everything else by text length, the last two with a unit suffix.
+ * Numbers use current-culture N2 formatting and dates use invariant yyyy-MM-dd.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 /// Client-side column statistics (Null/DISTINCT/Min/Max/Avg) on a DataTable.
 ///
 /// Integer and fractional (decimal/double/float) columns get numeric Min/Max/Avg,
-/// DateTime columns get date Min/Max, and all other columns get string-length
+/// DateTime and DateTimeOffset columns get date Min/Max, TimeSpan columns get time Min/Max,
+/// byte[] columns get byte-length Min/Max/Avg, and all other columns get string-length
 /// Min/Max/Avg in the given character unit.
 /// </summary>
 public static class ColumnStatistics
@@ -27,6 +29,9 @@
     /// Default character unit appended to string-length Min / Max / Avg values.
     /// </summary>
     public const string DefaultCharUnit = "자";
+
+    // Unit for byte[] sizes; charUnit describes characters and does not apply to them.
+    private const string ByteUnit = "B";
 
     public static List<ColumnStat> Compute(DataTable table, string? charUnit = null)
     {
@@ -40,9 +45,9 @@
             // Both null and DBNull.Value count as null, and NullCount is TotalCount minus the size
             // of this list.
             var notNull = values.Where(v => v != null && v != DBNull.Value).ToList();
-            // Distinct values are counted on this text form with ordinal comparison, so "a" and
-            // "A" count as two.
-            var notNullStrs = notNull.Select(v => v.ToString()!).ToList();
+            // Distinct values are counted on these keys with ordinal comparison, so "a" and "A"
+            // count as two. Left lazy so that only the distinct keys are held in memory.
+            var distinctKeys = notNull.Select(DistinctKey);
 
             var st = new ColumnStat
             {
@@ -50,7 +55,7 @@
                 DataType = col.DataType.Name,
                 TotalCount = values.Count,
                 NullCount = values.Count - notNull.Count,
-                DistinctCount = notNullStrs.Distinct(StringComparer.Ordinal).Count()
+                DistinctCount = distinctKeys.Distinct(StringComparer.Ordinal).Count()
             };
 
             // Integer types are aggregated as decimal; decimal/double/float as double.
@@ -81,30 +86,55 @@
             }
             else if (col.DataType == typeof(DateTime) && notNull.Count > 0)
             {
-                // OfType drops any value that is not a DateTime, and if none remain the fields
-                // stay empty.
-                var ds = notNull.OfType<DateTime>().ToList();
-                if (ds.Count > 0)
-                {
-                    st.Min = ds.Min().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                    st.Max = ds.Max().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                    // No average is computed for dates.
-                    st.Avg = "";
-                }
+                SetRange<DateTime>(st, notNull, "yyyy-MM-dd");
             }
-            else if (notNullStrs.Count > 0)
+            else if (col.DataType == typeof(DateTimeOffset) && notNull.Count > 0)
             {
-                // String length in characters of the value's text form.
-                var lens = notNullStrs.Select(v => v.Length).ToList();
-                // Lengths are taken from the text form. For example, "ab" and "abcd" give Min "2",
-                // Max "4" and Avg "3.0" plus the unit, with Avg at one decimal place (N1).
-                st.Min = $"{lens.Min()} {unit}";
-                st.Max = $"{lens.Max()} {unit}";
-                st.Avg = $"{lens.Average().ToString("N1", CultureInfo.CurrentCulture)} {unit}";
+                // Ordered by instant; each end is shown as the date in its own offset.
+                SetRange<DateTimeOffset>(st, notNull, "yyyy-MM-dd");
+            }
+            else if (col.DataType == typeof(TimeSpan) && notNull.Count > 0)
+            {
+                // "c" keeps days, sign and fractions, e.g. "08:30:00" or "1.02:00:00".
+                SetRange<TimeSpan>(st, notNull, "c");
+            }
+            else if (notNull.Count > 0)
+            {
+                // byte[] is measured in bytes, everything else in characters of its text form.
+                var isBinary = col.DataType == typeof(byte[]);
+                var lens = notNull.Select(v => isBinary ? ((byte[])v).Length : v.ToString()!.Length).ToList();
+                var lenUnit = isBinary ? ByteUnit : unit;
+                // For example, "ab" and "abcd" give Min "2", Max "4" and Avg "3.0" plus the unit,
+                // with Avg at one decimal place (N1).
+                st.Min = $"{lens.Min()} {lenUnit}";
+                st.Max = $"{lens.Max()} {lenUnit}";
+                st.Avg = $"{lens.Average().ToString("N1", CultureInfo.CurrentCulture)} {lenUnit}";
             }
 
             stats.Add(st);
         }
         return stats;
     }
+
+    // Text key for counting distinct values. Plain ToString() gives only the type name for byte[]
+    // and drops fractions of a second from DateTime and DateTimeOffset.
+    private static string DistinctKey(object value) => value switch
+    {
+        byte[] bytes => "0x" + Convert.ToHexString(bytes),
+        DateTime dt => dt.ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture),
+        DateTimeOffset dto => dto.ToString("O", CultureInfo.InvariantCulture),
+        _ => value.ToString()!
+    };
+
+    // Sets Min and Max only; no average is computed for dates and times.
+    private static void SetRange<T>(ColumnStat st, List<object> notNull, string format)
+        where T : struct, IComparable<T>, IFormattable
+    {
+        // OfType drops any value that is not a T, and if none remain the fields stay empty.
+        var items = notNull.OfType<T>().ToList();
+        if (items.Count == 0) return;
+        st.Min = items.Min().ToString(format, CultureInfo.InvariantCulture);
+        st.Max = items.Max().ToString(format, CultureInfo.InvariantCulture);
+        st.Avg = "";
+    }
 }
